The promotion stats list only prepares its rows reliably at the moment a level is set. Rows that the grid creates later, by scrolling or because the view had not finished building, can be left unprepared, and once the view has left the stage and come back, new rows are no longer noticed at all. Every row should be set up whenever it appears while a level is shown. Setting a level should also start the list at the top with nothing selected, and a view that has been reset should stay empty until the next level is set.

The view has two ways of preparing a row. SetLevel walks the data provider and prepares the cells that exist at that moment, and OnRendererAdded handles cells that the grid announces later through "childAdded". The first works, but its own comment says that cells not yet created are skipped. So everything that appears afterwards depends on the second, and the second has two separate faults.

The first fault is the condition in OnRendererAdded. It acts only while m_petGroup is non-null, yet SetLevel takes no argument and sets no group in its own body. Probably nothing else gives the field a value in the ordinary flow either, which means the listener fires and does nothing. Whether a level is being shown is the fact that matters here, and the class does not record it.

The second fault is the lifetime of the listener. It is registered in OnChildrenCreated and taken off in OnRemovedFromStage, while OnAddedToStage only puts the scroll position to 0 and the selection to -1. Children are probably created once, whereas a panel can enter and leave the stage many times. After the first departure nothing registers the listener again, so even a correct condition would stop helping from the second visit on.

Take a provider of length 12 where the grid has built cells for indexes 0 to 4 when SetLevel runs. Those five are prepared under the present lines. The user scrolls and the cell for index 7 is added: m_petGroup is null, the test fails, and the row stays as it was built. Under the new lines the level flag is true, the same test passes, and the cell gets SetGroup.

Now take the same view after it leaves the stage and returns, with m_petGroup set to some string so that the condition is not the obstacle. Today the removal has dropped the listener, so the cell for index 7 raises no call at all. With the new lines OnAddedToStage registers it again, and the handler runs for that cell just as on the first visit.

I want a plain boolean for the level rather than assigning a dummy value to m_petGroup. The field's name says it holds a group, and a derived class may well set it for its own reasons. Keeping it in the condition as an alternative means that anything which relies on a non-null group still gets its cells prepared, while the ordinary case no longer depends on it.

For the listener I considered simply calling addEventListener again in OnAddedToStage. On the first visit both OnChildrenCreated and OnAddedToStage may run, in an order I should not assume, and whether a second registration of an equal delegate is ignored depends on the event runtime. Remembering the grid that currently carries the listener settles this. It is better than a boolean because, if the skin part were ever replaced, the listener would move to the new grid instead of being considered present.

Registration alone does not cover cells that are built while no listener is attached. That can happen during binding in OnChildrenCreated, where SetupLists comes before the registration, and while the view is off the stage. So both entry points follow the registration with the same pass over existing cells that SetLevel makes. I move that pass into its own method and guard it with the level flag, so a view that has never had a level does nothing there.

This also closes the case where SetLevel is called before the children exist. At that point m_statsList is null, so the pass in SetLevel finds nothing to do. When the children arrive, SetupLists binds the stored collection, but today no cell is prepared unless m_petGroup happens to be set. With the new lines the flag is already true, and the pass in OnChildrenCreated prepares whatever the binding has built, with the listener taking the rest.

Within SetLevel the order of the flag matters. If it stayed true while a new collection is bound, a cell built during the binding would be prepared by the listener and then again by the pass. I lower the flag after the data is generated and raise it just before the pass, so while m_petGroup is null the pass is the only one to handle those cells. Lowering it after GeneratePromotionStatsData also means that a failure there leaves the previous level, still bound, with its flag intact.

The scroll position is part of the same picture. OnAddedToStage starts the list at the top, but SetLevel on a view already on the stage binds new rows and says nothing about position or selection. A user who has scrolled down and then gets a shorter list may be left at an offset that belonged to the old one, with an old index still selected. Using the same reset in both places makes a new level look the same however the view came to show it. The panel calls SetLevel with no arguments, and that call keeps its form; the visible difference for it is this return to the top.

Reset needs to agree with the new flag. It clears the grid's binding but deliberately keeps m_statsData, so if SetLevel and then Reset run before the children are created, OnChildrenCreated binds the cleared rows again. With the flag down those rows would also be unprepared, which is the very state I am trying to rule out. Setting m_statsData to null puts it back where it was before any level, and SetupLists then binds nothing. A derived class that reads m_statsData after a reset would notice, which I think unlikely but worth checking.

Two things about the surrounding controls have to be confirmed. One is that the grid gives a cell its row data before it raises "childAdded", since SetGroup probably reads that data; the existing handler already makes this assumption. The other is that calling SetGroup twice on one cell is harmless, because a first visit to the stage can run the pass from both OnChildrenCreated and OnAddedToStage. It takes no argument and looks like a refresh, so I expect it is.

A test should use a grid that can build cells on demand and count the SetGroup calls. It should check that a cell added after SetLevel is prepared, that this still holds after leaving and returning to the stage, and that a level set before the children exist reaches the cells once they do. It should also check that a second SetLevel puts scrollPosition at 0, that two registrations in a row leave one handler, and that after Reset neither late children nor a stage return brings rows back.

@@ -3,9 +3,11 @@
  * GeneratePromotionStatsData reads stat names from the header row of the promotion levels table.
  * It keeps those that RxAbilities_StatType recognises and whose "next" promotion value is
  * positive, and stores them in a collection. SetupLists binds that collection and the scroll bar
- * to the grid. SetLevel runs both and then calls SetGroup on each renderer cell. The grid's
- * "childAdded" listener is added when children are created and removed when the view leaves the
- * stage, and re-adding resets the scroll position and selection.
+ * to the grid. SetLevel runs both, moves the list to the top and then calls SetGroup on each
+ * renderer cell. Cells that the grid adds later, while a level is shown, get SetGroup from its
+ * "childAdded" listener. That listener is added when children are created or the view enters the
+ * stage, and removed when the view leaves the stage. Entering the stage also resets the scroll
+ * position and selection. Reset empties the view until the next SetLevel.
  */
 using _root;
 using engine.core;
@@ -54,6 +56,12 @@
 		
 		protected RxScrollBarBase m_statsScrollBar;
 		
+		// True while the rows of a level are shown: raised by SetLevel, lowered by Reset.
+		protected bool m_levelSet = false;
+		
+		// The grid that currently carries the "childAdded" listener, or null when none does.
+		protected RxDataGrid m_listenedStatsList;
+		
 		public RxPromotionStatsView()
 			: base()
 		{
@@ -104,43 +112,64 @@
 			if (success)
 			{
 			    
-				// Binds whatever m_statsData holds; in this class only GeneratePromotionStatsData
-				// assigns it, so SetLevel is what supplies real rows.
+				// Binds whatever m_statsData holds: the rows of the last SetLevel, or nothing when
+				// SetLevel has not run yet or Reset came after it.
 				SetupLists();
-				if (m_statsList != null)
-				{
-					// The last argument registers the listener with a weak reference, following
-					// the Flash addEventListener signature.
-					m_statsList.addEventListener("childAdded", (Action<RxDataGridEvent>)OnRendererAdded, false, 0, true);
-				}
+				AddStatsRendererListener();
+				// Cells built during the binding came before the listener.
+				RefreshStatsRenderers();
 			}
 		}
 		
 		protected override void OnAddedToStage()
 		{
 			base.OnAddedToStage();
-			if (m_statsList != null)
-			{
-				m_statsList.scrollPosition = 0;
+			ResetStatsListPosition();
+			AddStatsRendererListener();
+			// Cells built while the view was off the stage had no listener to set them up.
+			RefreshStatsRenderers();
+		}
+		
+		protected override void OnRemovedFromStage()
+		{
+			
+			if (m_statsScrollBar != null)
+			{
+				m_statsScrollBar.EndScroll();
+			}
+			if (m_statsList != null)
+			{
+				
 				m_statsList.SetSelectedIndex(-1);
 			}
-		}
-		
-		protected override void OnRemovedFromStage()
-		{
-			
-			if (m_statsScrollBar != null)
-			{
-				m_statsScrollBar.EndScroll();
-			}
-			if (m_statsList != null)
-			{
-				
-				m_statsList.SetSelectedIndex(-1);
-				m_statsList.removeEventListener("childAdded", (Action<RxDataGridEvent>)OnRendererAdded, false);
-			}
+			RemoveStatsRendererListener();
 			
 			base.OnRemovedFromStage();
+		}
+		
+		// Safe to call repeatedly: a grid that already carries the listener is left alone, and a
+		// replaced grid hands the listener over to the current one.
+		protected virtual void AddStatsRendererListener()
+		{
+			if (m_statsList == null || m_statsList == m_listenedStatsList)
+			{
+				return;
+			}
+			
+			RemoveStatsRendererListener();
+			// The last argument registers the listener with a weak reference, following
+			// the Flash addEventListener signature.
+			m_statsList.addEventListener("childAdded", (Action<RxDataGridEvent>)OnRendererAdded, false, 0, true);
+			m_listenedStatsList = m_statsList;
+		}
+		
+		protected virtual void RemoveStatsRendererListener()
+		{
+			if (m_listenedStatsList != null)
+			{
+				m_listenedStatsList.removeEventListener("childAdded", (Action<RxDataGridEvent>)OnRendererAdded, false);
+				m_listenedStatsList = null;
+			}
 		}
 		
 		protected virtual void GeneratePromotionStatsData()
@@ -201,8 +230,29 @@
 		{
 			
 			GeneratePromotionStatsData();
+			
+			// Lowered while the new rows are bound, so that cells built by the binding are set up
+			// once, by the refresh below, and not by OnRendererAdded as well.
+			m_levelSet = false;
 			SetupLists();
-			if (m_statsList != null && m_statsList.GetDataProvider() != null)
+			ResetStatsListPosition();
+			m_levelSet = true;
+			RefreshStatsRenderers();
+		}
+		
+		protected virtual void ResetStatsListPosition()
+		{
+			if (m_statsList != null)
+			{
+				m_statsList.scrollPosition = 0;
+				m_statsList.SetSelectedIndex(-1);
+			}
+		}
+		
+		// Calls SetGroup on the cells that exist now; does nothing while no level is shown.
+		protected virtual void RefreshStatsRenderers()
+		{
+			if (m_levelSet && m_statsList != null && m_statsList.GetDataProvider() != null)
 			{
 				// Iterates over the whole provider length, including the padding entry at index 0;
 				// cells that are not an RxClassPromotionRenderer, or not yet created, are skipped.
@@ -219,10 +269,12 @@
 		
 		public virtual void Reset()
 		{
-			if (m_statsList != null)
-			{
-				// Only the grid binding is cleared; m_statsData keeps its last contents until the
-				// next GeneratePromotionStatsData.
+			// The rows are dropped along with the grid binding, so that children created later do
+			// not bring the cleared level back.
+			m_levelSet = false;
+			m_statsData = null;
+			if (m_statsList != null)
+			{
 				m_statsList.SetDataProvider(null);
 			}
 		}
@@ -230,8 +282,9 @@
 		protected virtual void OnRendererAdded(RxDataGridEvent @event)
 		{
 			
-			// Newly added cells get SetGroup only while m_petGroup is non-null.
-			if (m_petGroup != null)
+			// Newly added cells get SetGroup while a level is shown. A non-null m_petGroup also
+			// asks for it, whether or not SetLevel has run.
+			if (m_levelSet || m_petGroup != null)
 			{
 				var ren = @event.child as RxClassPromotionRenderer;
 				if (ren != null)
